A facility that is already on screen can only have its strategy numbers refreshed from a server response. Any other section means building a whole new facility, which loses the sections the response leaves out. Even the strategy refresh reaches only one instance: a garden or smithy model that took over the same building keeps the old numbers.

Let an existing facility take in whichever of its six sections a response carries, leave the rest alone, and refuse a response that names another building. Refreshed values, strategy included, should show in every instance sharing the section. First-time parsing stays as it is.

The model has two ways in for server data. Initialize reads building_id and constructs each of the six sections whose key is present. UpdateStrategy looks at strategy_data alone and, if it is there, assigns a freshly constructed StrategyData. Nothing between the two exists, so a response that carries a new current or assign section for a building already held has no route into that building.

The obvious workaround is to construct another FacilityBuilding from the response, and FacilityOniwabanWindow does exactly this with its info field. That is fine when the response is complete. When it is not, every absent section is null on the new object, because Initialize only assigns what it finds. A window that then reads the next section has to cope with a null that the previous object did not have.

The second problem is about sharing. CopyData assigns references, and its comment promises that a change made through one instance shows in the other. That holds for a field written on a section object, but not for UpdateStrategy, because it swaps the object itself. After the swap, the refreshed instance points to the new StrategyData and the one that shared it still points to the old one. So the only refresh the class offers breaks the sharing that the subclasses are built on.

Take a building with a strategy_point of 5 and a second instance made from it with the copy constructor. A response with a strategy_data whose strategy_point is 12 goes to UpdateStrategy on the first. Under the present lines the first reads 12 and the second still reads 5. With the section rewritten in place, both read 12, since there is only ever one StrategyData between them.

Now take a building with id garden, a current level of 3 and a filled next section, and a response holding building_id garden and a current section with level 4. UpdateStrategy finds no strategy_data and does nothing, so the level stays 3. Constructing anew gives level 4 but a null next. What I want is level 4, the old next section untouched, and the same result through any instance that shares the current section.

The way to get there is to let each section object read a dictionary more than once. I move each constructor body into an internal Apply method and have the constructor call it. The value lines keep their keys and defaults, so a first parse produces the same values as before. The outer class then constructs a section when it has none and calls Apply on the existing one otherwise. Initialize and the new UpdateSections both go through one private method, so the list of keys exists once.

I considered having UpdateSections merge field by field, keeping the old value for any key missing inside a section. I decide against it. UpdateStrategy already treats strategy_data as a complete section, where a missing number becomes its default, and two rules for the same data would be confusing. It would also mean that every default had to live in two forms. So a section that is present is taken whole, and a section that is absent is left alone.

The other option is to keep swapping objects and add a way to pass the new ones on to sharers. That needs each building to know who copied from it, which is much more machinery than rewriting fields on an object that is already shared. In-place rewriting also makes the comment on CopyData true for refreshes, so I only need to extend it rather than qualify it.

UpdateStrategy keeps its name, its signature and its rule that an absent strategy_data leaves the old data in place. The strategy popups that call it on info and then read info.strategyData get the same numbers. The visible difference is for code that keeps its own reference to a StrategyData across the call: that object now changes instead of staying as a snapshot. Wanting that is the point of the task, but any popup that compares before and after through a held reference should copy the numbers first, and that still has to be checked.

Rewriting in place raises a risk that construction did not have. The present Current constructor parses complete_at last, and DateTime.Parse throws FormatException on text it cannot read. In a constructor this loses only a half-built object. In Apply it would leave a live section with a new level and an old completeAt. So I read and parse complete_at before any field is assigned and store it at the end. The current section is also the first one handled, so bad text there leaves the whole building as it was.

A missing complete_at still becomes the clock time at parsing. On a refresh this means a current section without a timestamp reads as due at once, just as it does on a first parse. Keeping the earlier timestamp would be defensible, but it would make the same section mean different things depending on how it arrives, so I leave the rule alone.

Identity needs a small check. Initialize may set buildingId from any dictionary, but a refresh should never turn one facility into another. UpdateSections reads building_id with the building's own id as the default. A response without the key therefore passes, one with a different id returns false before any section is touched, and an accepted one returns true. A response that carries an id for a building that has none of its own is refused too, which is the cautious choice. The id itself is never rewritten.

Two limits deserve words in the comments. If a section is null when CopyData runs, there is no object to share, so when that section arrives later only the receiving instance gets it. And Assign and Guard start a new list on each read, so a window that holds the list itself keeps the old cards, while one that goes through the assign or guard section sees the new ones. Subclass data outside the six sections is not refreshed here; anything a subclass derives for itself probably needs its own handling.

Tests should pin the sharing first: copy a building, refresh one instance through each method, and check that the other reads the new number and that the section reference is the same object. Then a response with only a current section should leave the remaining sections as the same objects, and a foreign building_id should return false and alter nothing. Last, an unreadable complete_at should throw on refresh and leave the old level and completeAt in place.

@@ -2,7 +2,8 @@
  * Models one facility of the player's base: an id plus six optional sections (current state,
  * next-level requirements, assigned cards, guard cards, strategy data, pavilion data). Each
  * section is built by its nested class only when the server dictionary contains it. Initialize
- * fills all the sections, while UpdateStrategy later replaces just the strategy section. CopyData
+ * fills all the sections; UpdateSections later refreshes whichever of them a response carries, and
+ * UpdateStrategy just the strategy section, both by rewriting the existing section objects. CopyData
  * and the copy constructor share every section with another instance, which is how the garden,
  * smithy and pavilion subclasses take over a building that has already been parsed. Constants
  * gathers the numeric codes for skips, purchases, beds, equipment slots and room states.
@@ -42,57 +43,124 @@
         protected override void Initialize(JsonDictionary raw)
         {
             buildingId = raw.GetValue("building_id", string.Empty);
-            // The GetObject result is cast to JsonDictionary; the nested constructors have no null
-            // checks, so the null test before each one is required.
+            ApplySections(raw);
+        }
+
+        /// <summary>
+        /// Refreshes every section that raw contains and leaves the others as they are. A section
+        /// that is present is taken whole, so keys missing inside it fall back to their defaults.
+        /// Returns false, with nothing changed, when raw names another building; a raw without
+        /// building_id is accepted. raw itself must be non-null.
+        /// </summary>
+        public bool UpdateSections(JsonDictionary raw)
+        {
+            if (raw.GetValue("building_id", buildingId) != buildingId)
+            {
+                return false;
+            }
+            ApplySections(raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a section that does not exist yet and rewrites one that does, so instances
+        /// sharing it through CopyData see the new values.
+        /// </summary>
+        private void ApplySections(JsonDictionary raw)
+        {
+            // The GetObject result is cast to JsonDictionary; the nested constructors and Apply
+            // methods have no null checks, so the null test before each one is required.
             var currentRaw = (JsonDictionary)raw.GetObject("current");
             if (currentRaw != null)
             {
-                current = new Current(currentRaw);
+                if (current == null)
+                {
+                    current = new Current(currentRaw);
+                }
+                else
+                {
+                    current.Apply(currentRaw);
+                }
             }
             var nextRaw = (JsonDictionary)raw.GetObject("next");
             if (nextRaw != null)
             {
-                next = new Next(nextRaw);
+                if (next == null)
+                {
+                    next = new Next(nextRaw);
+                }
+                else
+                {
+                    next.Apply(nextRaw);
+                }
             }
             var assignRaw = (JsonDictionary)raw.GetObject("assign");
             if (assignRaw != null)
             {
-                assign = new Assign(assignRaw);
+                if (assign == null)
+                {
+                    assign = new Assign(assignRaw);
+                }
+                else
+                {
+                    assign.Apply(assignRaw);
+                }
             }
             var guardRaw = (JsonDictionary)raw.GetObject("guard");
             if (guardRaw != null)
             {
-                guard = new Guard(guardRaw);
-            }
+                if (guard == null)
+                {
+                    guard = new Guard(guardRaw);
+                }
+                else
+                {
+                    guard.Apply(guardRaw);
+                }
+            }
+            UpdateStrategy(raw);
+            var pavilionRaw = (JsonDictionary)raw.GetObject("pavilion_data");
+            if (pavilionRaw != null)
+            {
+                if (pavilionData == null)
+                {
+                    pavilionData = new PavilionData(pavilionRaw);
+                }
+                else
+                {
+                    pavilionData.Apply(pavilionRaw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only strategyData, and only when strategy_data is present; otherwise the old
+        /// data stays. An existing StrategyData is rewritten in place, so a reference held across
+        /// the call shows the new values. raw itself must be non-null, and no other section is
+        /// touched.
+        /// </summary>
+        public void UpdateStrategy(JsonDictionary raw)
+        {
             var strategyRaw = (JsonDictionary)raw.GetObject("strategy_data");
             if (strategyRaw != null)
             {
-                strategyData = new StrategyData(strategyRaw);
-            }
-            var pavilionRaw = (JsonDictionary)raw.GetObject("pavilion_data");
-            if (pavilionRaw != null)
-            {
-                pavilionData = new PavilionData(pavilionRaw);
-            }
-        }
-
-        /// <summary>
-        /// Replaces only strategyData, and only when strategy_data is present; otherwise the old
-        /// data stays. raw itself must be non-null, and no other section is touched.
-        /// </summary>
-        public void UpdateStrategy(JsonDictionary raw)
-        {
-            var strategyRaw = (JsonDictionary)raw.GetObject("strategy_data");
-            if (strategyRaw != null)
-            {
-                strategyData = new StrategyData(strategyRaw);
+                if (strategyData == null)
+                {
+                    strategyData = new StrategyData(strategyRaw);
+                }
+                else
+                {
+                    strategyData.Apply(strategyRaw);
+                }
             }
         }
 
         /// <summary>
         /// Assigns references, not copies, so both instances then point to the same Current, Next
-        /// and other section objects, and a change made through one shows in the other. building
-        /// must be non-null.
+        /// and other section objects, and a change made through one shows in the other, including
+        /// a refresh by UpdateSections or UpdateStrategy. A section that is still null here is not
+        /// shared: if it arrives later, only the instance that receives it has it. building must
+        /// be non-null.
         /// </summary>
         public void CopyData(FacilityBuilding building)
         {
@@ -131,6 +199,21 @@
 
             public Current(JsonDictionary raw)
             {
+                Apply(raw);
+            }
+
+            /// <summary>
+            /// Overwrites every field from raw. complete_at is parsed before anything is assigned,
+            /// so text that DateTime.Parse rejects leaves an existing section unchanged.
+            /// </summary>
+            internal void Apply(JsonDictionary raw)
+            {
+                // A missing complete_at becomes the clock time at parsing, so a building without a
+                // timestamp reads as due at once. A present value goes through DateTime.Parse with
+                // the current culture, which throws FormatException on text it cannot read.
+                var completeAtRaw = raw.GetValue("complete_at", (string)null);
+                var newCompleteAt = completeAtRaw == null ? DateTime.Now : DateTime.Parse(completeAtRaw);
+
                 level = (int)raw.GetValue("level", 0L);
                 // state is kept as a string with a default of "0", and the two timer fields are
                 // also strings.
@@ -153,18 +236,7 @@
                 strategyPointIfLevelupCompleted = (int)raw.GetValue("strategy_point_if_levelup_completed", 0L);
                 fullSpecFlg = (int)raw.GetValue("full_spec_flg", 0L);
 
-                // A missing complete_at becomes the clock time at parsing, so a building without a
-                // timestamp reads as due at once. A present value goes through DateTime.Parse with
-                // the current culture, which throws FormatException on text it cannot read.
-                var completeAtRaw = raw.GetValue("complete_at", (string)null);
-                if (completeAtRaw == null)
-                {
-                    completeAt = DateTime.Now;
-                }
-                else
-                {
-                    completeAt = DateTime.Parse(completeAtRaw);
-                }
+                completeAt = newCompleteAt;
             }
         }
 
@@ -187,6 +259,14 @@
 
             public Next(JsonDictionary raw)
             {
+                Apply(raw);
+            }
+
+            /// <summary>
+            /// Overwrites every field from raw, with the defaults below for missing keys.
+            /// </summary>
+            internal void Apply(JsonDictionary raw)
+            {
                 level = (int)raw.GetValue("level", 0L);
                 needCompanyLevel = (int)raw.GetValue("need_company_level", 0L);
                 needMoney = raw.GetValue("need_money", 0L);
@@ -220,6 +300,14 @@
             /// </summary>
             public Assign(JsonDictionary raw)
             {
+                Apply(raw);
+            }
+
+            /// <summary>
+            /// Overwrites every field from raw; assignCards becomes a new list each time.
+            /// </summary>
+            internal void Apply(JsonDictionary raw)
+            {
                 assignCards = new List<Card>();
                 var arrayJson = (JsonCollection)raw.GetObject("assign_cards");
                 if (arrayJson != null)
@@ -248,6 +336,14 @@
             /// Follows the same pattern as Assign, for guard_cards, and has no capacity fields.
             /// </summary>
             public Guard(JsonDictionary raw)
+            {
+                Apply(raw);
+            }
+
+            /// <summary>
+            /// Overwrites every field from raw; guardCards becomes a new list each time.
+            /// </summary>
+            internal void Apply(JsonDictionary raw)
             {
                 guardCards = new List<Card>();
                 var arrayJson = (JsonCollection)raw.GetObject("guard_cards");
@@ -286,6 +382,14 @@
             /// </summary>
             public StrategyData(JsonDictionary raw)
             {
+                Apply(raw);
+            }
+
+            /// <summary>
+            /// Overwrites every field from raw, so a missing key resets its value to 0.
+            /// </summary>
+            internal void Apply(JsonDictionary raw)
+            {
                 strategyPoint = (int)raw.GetValue("strategy_point", 0L);
                 maxExpandableCardCapacity = (int)raw.GetValue("max_expandable_card_capacity", 0L);
                 maxExpandableCardTimes = (int)raw.GetValue("max_expandable_card_times", 0L);
@@ -308,6 +412,14 @@
 
             public PavilionData(JsonDictionary raw)
             {
+                Apply(raw);
+            }
+
+            /// <summary>
+            /// Overwrites roomCompleted from raw.
+            /// </summary>
+            internal void Apply(JsonDictionary raw)
+            {
                 // Read as a bool, false when room_completed is missing.
                 roomCompleted = raw.GetValue("room_completed", false);
             }
